When saving the push settings updates no stored rows, or the save throws, the shared settings object still holds the values just typed in. The running program then carries settings that were never stored, and they disappear at the next start. After an unsuccessful save the shared object should hold what it held before. Successful saves must behave as they do today.

The save handler assigns five properties on the shared `_dn` instance and only then calls `SaveDBOptions`. Its result decides what the user is told, but nothing acts on it for the object itself. The existing comment even says so: the properties have already changed in memory, and zero or less only means that the stored options were not updated. The cause is this ordering combined with the missing way back. Because `_dn` is a singleton, any other code reading it probably picks up the unsaved values too.

Suppose `TimerInterval` is 30 and `ApiDomain` is "old", the user enters 5 and "new", and `SaveDBOptions` returns 0. Under the present lines the instance ends up with 5 and "new" although nothing is stored. With the new lines it goes back to 30 and "old" before any message appears. If the call returns 2, the condition `rst <= 0` is false, so 5 and "new" stay and the success message reports 2 rows, just as now.

The tidier-looking order would be to store first and assign afterwards, but `SaveDBOptions` takes no arguments, so it presumably reads the properties from the instance itself. The assignments therefore have to come first, and remembering the earlier values is the way that fits. I keep them in locals of the handler rather than in fields, since they only matter for a single save. Declaring them with `var` keeps each one at its property's own type.

An exception from `SaveDBOptions` leaves the same mismatch, so the restore belongs in a `finally` block and not only on the path where a count comes back. `rst` starts at 0, so a throw counts as unsaved; the exception still travels on exactly as before, because I catch nothing. If the store were written partly before throwing, memory would return to the earlier values while some rows might be new. Whether that can happen depends on how `SaveDBOptions` writes and still has to be checked. A save that returns 0 because nothing was edited is harmless, as the restore then puts back equal values. The text boxes are not touched by the restore, so the user can correct the cause and press save again without retyping.

The summary on `_dn` claims that the form keeps no copy of its own, which stops being true during a save, so that wording has to follow. A test should pin down three outcomes, given a way to control what `SaveDBOptions` does: a positive count keeps all five new values, zero or a negative count brings back all five earlier ones, and a throw brings them back while the exception still reaches the caller. Checking every property matters, because one forgotten in the restore would leave a mix of old and new settings.

@@ -14,8 +14,8 @@
     public class FormSetting : Form
     {
         /// <summary>
-        /// Shared singleton: the form reads and writes its properties directly and keeps no copy of
-        /// its own.
+        /// Shared singleton: the form reads and writes its properties directly. It keeps a copy of
+        /// the earlier values only during a save, to put them back if nothing is stored.
         /// </summary>
         readonly ZhengShuJu _dn = ZhengShuJu.Instance;
 
@@ -35,6 +35,13 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
+            // Remember the current values so that an unsuccessful save can be undone in memory.
+            var oldApiDomain = _dn.ApiDomain;
+            var oldApiUploadWeight = _dn.ApiUploadWeight;
+            var oldPicturePathPrefix = _dn.PicturePathPrefix;
+            var oldReuploadEnable = _dn.ReuploadEnable;
+            var oldTimerInterval = _dn.TimerInterval;
+
             _dn.ApiDomain = _apiDomainTextBox.Text;
             // The upload path box is read-only, so this writes back the value loaded in
             // FormSetting_Load.
@@ -42,9 +49,25 @@
             _dn.PicturePathPrefix = _picturePrefixTextBox.Text;
             _dn.ReuploadEnable = _uploadAgainCheckBox.Checked;
             _dn.TimerInterval = _timerIntervalTextBox.Text.ToInt32(10);
-            // The properties above have already changed in memory; a return of zero or less only
-            // means the stored options were not updated.
-            int rst = _dn.SaveDBOptions();
+            int rst = 0;
+            try
+            {
+                rst = _dn.SaveDBOptions();
+            }
+            finally
+            {
+                // Zero or less, or an exception, means the stored options were not updated, so
+                // the shared instance goes back to the values it had before.
+                if (rst <= 0)
+                {
+                    _dn.ApiDomain = oldApiDomain;
+                    _dn.ApiUploadWeight = oldApiUploadWeight;
+                    _dn.PicturePathPrefix = oldPicturePathPrefix;
+                    _dn.ReuploadEnable = oldReuploadEnable;
+                    _dn.TimerInterval = oldTimerInterval;
+                }
+            }
+
             if (rst > 0)
             {
                 MessageBox.Show(string.Format("保存成功！\r\n新设置将在下一次启动服务时生效。\r\n本次更新行数：{0}", rst));
